The time-scale cheat only ever applies its override; it never takes it back. With the flag ticked, each frame sets Time.timeScale and scales Time.fixedDeltaTime. Unticking the flag, disabling the component or destroying its object leaves the game running at the cheat's speed and physics step until something else resets them. That is easy to miss while testing, and it can bleed into later scenes. The cheat should leave time exactly as it found it once the override is switched off or the component stops running. Nothing should change while the override is active.

In Update, the Time region checks only `timeScaleChange`. While it is true, it writes `Time.timeScale = timeScale` and `Time.fixedDeltaTime = Time.timeScale * .02f` every frame. There is no else branch, and the class has no OnDisable or OnDestroy. Once the flag goes false, the region simply stops writing, and whatever values it last wrote stay in force. Time.timeScale and Time.fixedDeltaTime are global and outlive the component, so a debug convenience turns into lasting state.

Take an example. Say timeScale is 0.5, the project runs at the usual time scale of 1, and the fixed step is .02. Ticking the flag today gives 0.5 and .01. Unticking it in the inspector leaves 0.5 and .01 in place indefinitely. Disabling or destroying the cheats object does the same. Under the new code, the first Update after the flag clears puts back 1 and .02. Disabling the component does the same at once.

To restore anything, I have to know what to restore. I will capture Time.timeScale and Time.fixedDeltaTime at the moment the override first takes effect, not in Start. If something else had paused or slowed the game before the cheat was enabled, those are the values that should come back. A private `timeScaleApplied` bool marks that an override is in force. On the frame when the flag is set and the bool is false, I store the two values and set the bool. After that, the existing writes run unchanged, so behaviour while the override is active stays the same. That includes the hard-coded .02 base, which the comment describes as keeping physics at 50 steps per real second. I leave that choice alone; changing the physics rate is a separate question.

Restoring lives in one small method. It returns early if no override is in force. Otherwise it writes back the two stored values and clears the bool. Update calls it when the flag is false but the bool is still set. OnDisable calls it too. Unity runs OnDisable both when the component or its GameObject is disabled and just before it is destroyed, so one hook covers both cases. I considered also calling it from OnDestroy, but that would be redundant.

There are a few edge cases. If the component is disabled and later re-enabled with the flag still on, the bool was cleared on disable. The next Update therefore captures fresh values, which is right, because the game may have changed its own time settings in the meantime. If another script changes Time.timeScale while the override is active, the existing per-frame write wins, as it does today. On restore I put back the values from before the override, not that other script's value. I think that is the sensible reading of "leave time as it found it", and the existing comment already says the override beats other changes while it is on. If the flag is never set, the bool stays false, OnDisable returns at once, and the component touches no time settings at all. The usages I know of create the component with defaults and only set TeleportTo, so they are unaffected.

The private fields get defaults of 1 and .02 only so they hold sane numbers before the first capture. They are never read before a capture, because the restore method checks the bool first.

The header comment says the class "applies an optional time-scale override". That is still true but now incomplete, so I will reflow it to say that the previous time scale and fixed step are put back when the override is switched off or the component is disabled. The in-region comment about overriding other changes stays accurate. I will add a short line saying where the pre-override values come from.

A test should cover three cases. First, enable timeScaleChange with timeScale 0.5, run an Update, and check 0.5 and 0.01. Then clear the flag, run another Update, and check that the original time scale and fixed step are back. Second, enable the override and then disable the component; the values should be restored without another Update. Third, with the flag never set, disabling the component must leave a time scale that some other code set earlier untouched.

@@ -1,9 +1,10 @@
 /*
  * Debug cheats that are checked every frame. Update first looks up the player's move controller.
  * Then keys run the cheats: R refills life, L loads, P lowers TimeToFullStop, T teleports, and 1
- * and 2 save and load with no flag. It also applies an optional time-scale override. The public
- * flags turn each cheat on or off, and OnGUI shows the current TimeToFullStop while the P cheat is
- * active.
+ * and 2 save and load with no flag. It also applies an optional time-scale override, and puts the
+ * previous time scale and fixed step back once the override is switched off or the component is
+ * disabled. The public flags turn each cheat on or off, and OnGUI shows the current TimeToFullStop
+ * while the P cheat is active.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private PlayerMoveController Move;
 
     private bool isInited;
+
+    // Time settings that were active before the time-scale override took effect.
+    private bool timeScaleApplied;
+    private float timeScaleBeforeOverride = 1f;
+    private float fixedDeltaTimeBeforeOverride = .02f;
 
     // Start is called before the first frame update
     void Start(){
@@ -102,13 +108,39 @@
         // This runs every frame while the flag is set, so it overrides any other change to
         // Time.timeScale.
         if(timeScaleChange){
+            if(!timeScaleApplied){
+                // Remember what was active before the override so it can be put back later.
+                timeScaleBeforeOverride = Time.timeScale;
+                fixedDeltaTimeBeforeOverride = Time.fixedDeltaTime;
+                timeScaleApplied = true;
+            }
+
             Time.timeScale = timeScale;
             // Scaling the fixed step with timeScale keeps physics at 50 steps per real second. For
             // example, a scale of 0.5 gives 0.01.
             Time.fixedDeltaTime = Time.timeScale * .02f;
+        } else if(timeScaleApplied){
+            RestoreTimeScale();
         }
 
         #endregion
+    }
+
+    void OnDisable(){
+        // Also runs before the component is destroyed, so the game never stays at the cheat's speed.
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Puts back the time scale and fixed step captured when the override took effect. Does
+    /// nothing if no override is in force.
+    /// </summary>
+    void RestoreTimeScale(){
+        if(!timeScaleApplied) return;
+
+        Time.timeScale = timeScaleBeforeOverride;
+        Time.fixedDeltaTime = fixedDeltaTimeBeforeOverride;
+        timeScaleApplied = false;
     }
 
     void OnGUI(){
